When a request to a NuGet v2 feed goes wrong, the log shows only that it was about to be made. Nothing records whether a reply came, with what status or how long it took, and a reply that isn't valid XML leaves no trace of which request produced it. Log the outcome of each request, including these failures, so that feed problems can be diagnosed. Callers should get the same results and exceptions.

The only event written for a feed call comes just before `SendAsync`, with the method and address. After that the log is silent: a reply of 200, a reply of 503, a refused connection and a timeout all leave the same single line. The package store builds this repository from a configured NuGet feed, so the far end is whatever an administrator has pointed at, and the log is probably the first place they look when an install fails.

There are three outcomes to tell apart. If a reply arrives, I want its status code and the elapsed time. If `SendAsync` throws, I want the exception with the method, address and elapsed time. If a reply arrives but `XDocument.Parse` rejects the text, the `XmlException` gives a position in the document but not which request returned it. A proxy or sign-in page answering with HTML is the likely cause, so the content type and length say most of what is needed. I leave the body itself out, since it can be huge, and the exception already points at the offending spot.

The first two belong in `RequestAsync`, because the send happens there, while the parse event belongs beside the parse. One catch around both the send and the callback would be shorter, but it would blur a network failure with a complaint about the content. So the try covers only `SendAsync`, and the response goes into a using block afterwards, which still disposes it once the callback's task completes. Both catches rethrow with a bare `throw`, so callers see the same exception. Replies of any status are logged at Information, since judging the status is the callback's job. The two failures are Warnings. I also read the request's address once, before sending, because a handler that follows redirects may change it on the request object, and the two events for one call should carry the same address.

Take a GET answered with 503 after 1240 ms. Today there is one line, "NuGet v2 GET" and the address. With the change a second follows, saying it responded 503 in 1240.0 ms. Now take a 200 whose body is `<html><br></html>` with type text/html. Today the parse throws on the mismatched tag and this code logs nothing about it. Afterwards the 200 is logged, then a Warning with the address, text/html and a length of 17 characters, and the same `XmlException` goes on to the caller.

A test should capture log events against a small local HTTP server and pin four things: a normal reply gives the starting event and one with the status; a refused connection gives a Warning carrying the exception and no status event; malformed XML gives a Warning with the content type and length; and in both failures the exception type reaching the caller is unchanged. A reply without a content type deserves a case too, since that header can be null and must not turn the diagnostic into a second failure.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Globalization;
 using System.IO;
@@ -147,7 +148,20 @@
                 throw new InvalidOperationException($"The retrieved XML document is larger than the internal fixed limit of {XDocumentLengthLimit} bytes.");
             }
 
-            var document = XDocument.Parse(str);
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(str);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // The exception only gives a position in the text. Proxies and sign-in pages can
+                // answer with HTML, which the content type makes plain.
+                Log.ForContext<PackageRepositoryV2>().Warning(ex,
+                    "NuGet v2 {Method} {Uri} returned {ContentType} content of {Length} characters that is not valid XML",
+                    method, uri, response.Content.Headers.ContentType?.ToString(), str.Length);
+                throw;
+            }
 
             return new Xml(document);
         });
@@ -166,12 +180,32 @@
         request.Headers.UserAgent.Clear();
         request.Headers.UserAgent.Add(Program.UserAgent);
 
-        Log.ForContext<PackageRepositoryV2>().Information("NuGet v2 {Method} {Uri}", request.Method, request.RequestUri);
+        // Read once, because following a redirect can change the address on the request.
+        var requestUri = request.RequestUri;
+        var log = Log.ForContext<PackageRepositoryV2>();
+        log.Information("NuGet v2 {Method} {Uri}", request.Method, requestUri);
+
+        var stopwatch = Stopwatch.StartNew();
+        HttpResponseMessage response;
+        try
+        {
+            response = await _client.SendAsync(request);
+        }
+        catch (Exception ex)
+        {
+            log.Warning(ex, "NuGet v2 {Method} {Uri} failed after {Elapsed:0.0} ms",
+                request.Method, requestUri, stopwatch.Elapsed.TotalMilliseconds);
+            throw;
+        }
 
         // The response is disposed after the callback's task completes, so callbacks must finish
         // reading the content before they return.
-        using var response = await _client.SendAsync(request);
-        return await withResponse(response);
+        using (response)
+        {
+            log.Information("NuGet v2 {Method} {Uri} responded {StatusCode} in {Elapsed:0.0} ms",
+                request.Method, requestUri, (int)response.StatusCode, stopwatch.Elapsed.TotalMilliseconds);
+            return await withResponse(response);
+        }
     }
 
     public void Dispose()
